A condition that compares a code field with one GUID skips every row where that field is NULL, even when it asks for "not equal". Someone filtering for everything except one code therefore silently loses the records that have no code yet. Let the caller choose, for either comparison, that NULL rows also satisfy the condition, and allow the operator and that choice to be given at construction. The readable text should show the choice. It must be off by default, with today's SQL and text unchanged, and previously serialized conditions must still load.

The node renders its condition as the field name, an operator and a parameter placeholder, with " = " for Equal and " <> " for UnEqual. Nothing in either fragment mentions NULL. In SQL a comparison with NULL is neither true nor false but unknown, and a WHERE clause keeps only rows for which the condition is true. A row whose code field is NULL is therefore dropped by both operators.

For equality that is usually what people expect. For inequality it is a trap: "every record whose code is not X" reads as though it includes records with no code at all, yet those are the ones that disappear. No error is raised and the result looks plausible, just shorter. The node offers a bind, an operator and a value, so a caller who wants the uncoded rows has no way to say so here.

I want a boolean property, MatchNull, that adds the NULL rows to whatever the operator already selects. I could simply make UnEqual always include them, but that would change the results of every existing inequality filter, and some of those probably rely on the narrower meaning. Off by default keeps the decision with the caller.

Another route is extra members on CodeCompare_Value, something like "unequal or null". That type is declared elsewhere and other nodes probably switch on it too, so new members could reach code that does not know them. It would also mix two independent questions, which operator and what to do with NULL. A flag beside the operator combines with both values and leaves the enum alone.

On the SQL side I could wrap the column in a null-replacing function and compare the result. That needs a substitute GUID that never occurs as a real code, and it tends to stop the database from using an index on the column. A plain IS NULL test is standard SQL, needs no second parameter and says exactly what is meant. The parameter list therefore still receives one entry per call in both branches, as it does now.

The fragment has to be parenthesised once it contains OR. Callers probably join several node results with AND, and AND binds tighter than OR, so an unwrapped fragment would let NULL rows bypass the other conditions. I put the brackets inside the node, around the whole expression, and only when the flag is set. Without it the string stays exactly field, operator and placeholder. Both branches go through one small private method, so the two operators cannot drift apart in how they treat NULL.

Take a field name of KindId, a placeholder of @p0 and the value 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today UnEqual gives KindId <> @p0, and a row with KindId NULL is not returned. With MatchNull true it gives (KindId <> @p0 OR KindId IS NULL), and that row is returned while a row holding the compared GUID is still excluded. With MatchNull false the output is KindId <> @p0 as before. Equal behaves in parallel: KindId = @p0 by default, and (KindId = @p0 OR KindId IS NULL) with the flag, which suits a filter for "this code or not yet coded".

The readable text must follow, otherwise two conditions that select different rows would print the same. ToString currently ends with the GUID in braces. I append " OR NULL" after the closing brace when the flag is set and an empty string otherwise, so the inequality above ends in <> {6f9619ff-8b86-d011-b42d-00c04fc964ff} OR NULL. The addition sits in the branch taken when Enabled is true, so the text of a disabled node is untouched. I also do not want the flag to switch a node on by itself, so Enabled stays as it is and the property's description says so.

The two-argument constructor always starts as an equality test, and inequality means setting Compare afterwards. The case that most needs the new flag is inequality, so a caller would have to build the node and then set two properties. I add a constructor taking the bind, the operator, the value and the flag. Its argument count differs from the existing one, so current calls keep resolving as they do, and the two-argument form leaves the flag at false.

The class is serializable, which makes a new field more than a local matter. A formatter reading older data can reject a type whose field is absent from the stream. Marking the field with OptionalField tells it that absence is acceptable, and the bool then keeps false, which is the present behaviour. That attribute lives in System.Runtime.Serialization, hence one more using directive. The header comment also describes the node as comparing against one GUID only, so it needs a sentence about NULL rows.

Tests should pin the four SQL strings, Equal and UnEqual with the flag off and on, and check that each call adds exactly one parameter carrying the GUID. One test should run the inequality against a table with a matching row, a different row and a NULL row, combined with a second AND condition, to prove the brackets matter. Others should compare the text with the flag off and on, check that the longer constructor sets all four properties, and confirm that a node built with the two-argument constructor has the flag off. Loading an older serialized node is worth a fixture if one can be kept.

@@ -2,9 +2,12 @@
  * Describes a filter condition that compares a bound code field, stored as a GUID, against one
  * GUID value, either for equality or inequality. It renders the condition as readable text and as
  * a parameterised SQL fragment. The SQL path appends the GUID to the caller's parameter list.
+ * Rows whose field is NULL satisfy neither comparison unless MatchNull is set, in which case they
+ * are accepted in addition to the rows that the comparison itself selects.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using TorsaRen.Extend;
 using TorsaRen.Extend.DB;
@@ -36,6 +39,20 @@
             Compare = CodeCompare_Value.Equal;
             CompareValue = value;
         }
+        /// <summary>
+        /// 类构造函数，同时指定比较符，以及字段为 NULL 的记录是否也满足条件
+        /// </summary>
+        /// <param name="bind">绑定字段</param>
+        /// <param name="compare">比较符</param>
+        /// <param name="value">GUID 值</param>
+        /// <param name="matchNull">字段为 NULL 的记录是否也满足条件</param>
+        public WhereNodeCode_Guid(string bind, CodeCompare_Value compare, Guid value, bool matchNull)
+        {
+            Bind = bind;
+            Compare = compare;
+            CompareValue = value;
+            MatchNull = matchNull;
+        }
 
         CodeCompare_Value mCompare;
         /// <summary>
@@ -57,6 +74,20 @@
             set { mCompareValue = value; }
         }
 
+        // Data serialized without this field must still load; OptionalField allows the value to be
+        // absent, and the field then stays false.
+        [OptionalField]
+        bool mMatchNull;
+        /// <summary>
+        /// 字段为 NULL 的记录是否也满足条件，默认为 false。
+        /// 对“等于”和“不等于”均有效；仅设置此属性不会使条件生效
+        /// </summary>
+        public bool MatchNull
+        {
+            get { return mMatchNull; }
+            set { mMatchNull = value; }
+        }
+
         public override bool Enabled
         {
             // Any Compare whose numeric value is not above zero, including the field's default,
@@ -69,9 +100,26 @@
         {
             // Any enabled comparer other than Equal is printed as " <> ".
             if (Enabled)
-                return GetToStringDefaultHead() + (Compare == CodeCompare_Value.Equal ? " = " : " <> ") + "{" + CompareValue + "}";
+                return GetToStringDefaultHead() + (Compare == CodeCompare_Value.Equal ? " = " : " <> ") + "{" + CompareValue + "}"
+                    + (MatchNull ? " OR NULL" : "");
             else
                 return GetToString_Disable();
+        }
+
+        /// <summary>
+        /// 生成比较的 SQL 片段，并根据 MatchNull 附加对 NULL 的判断
+        /// </summary>
+        /// <param name="ii">字段及参数的标识信息</param>
+        /// <param name="compareText">SQL 比较符，包含两侧的空格</param>
+        string GetCompareSql(IdentityInfo ii, string compareText)
+        {
+            string sql = ii.FieldName + compareText + ii.ParaIdentity;
+            if (!MatchNull)
+                return sql;
+
+            // The brackets keep the OR from escaping when the fragment is joined to other
+            // conditions with AND.
+            return "(" + sql + " OR " + ii.FieldName + " IS NULL)";
         }
 
         public override string GetSqlWhere(DbInfo dbInfo, DlgBindToFieldName bindToFieldName, IList<KeyValue<string, object>> paras)
@@ -92,12 +140,12 @@
                         // The GUID value is added once per call, so calling twice with the same
                         // list adds two parameters.
                         paras.Add(new KeyValue<string, object>(ii.ParaName, CompareValue));
-                        return ii.FieldName + " = " + ii.ParaIdentity;
+                        return GetCompareSql(ii, " = ");
                     }
                 case CodeCompare_Value.UnEqual:
                     {
                         paras.Add(new KeyValue<string, object>(ii.ParaName, CompareValue));
-                        return ii.FieldName + " <> " + ii.ParaIdentity;
+                        return GetCompareSql(ii, " <> ");
                     }
                 default:
                     // Reached only when Compare is enabled but is neither Equal nor UnEqual.
